When a visit lookup or a search fails, the exception tells the caller almost nothing. Suppose the patient id is unknown, or the visit has no history row. The caller gets either a bare "sequence contains no elements" or a null-reference error, with no patient id and no visit time in it. A visit date filter in the wrong form also fails with a generic parse message that names neither the filter nor the expected format. These failures should say what was looked for and why it failed. They most often come from time-of-day mismatches on visit dates or mistyped filters, and today they are hard to diagnose.

Both `getDetailHistory` and `getUniqueVisitHistory` look up rows by patient id and an exact `visitDate`. The lab lookup's doc comment says plainly that the time of day has to match too. When nothing matches, `First()` throws an `InvalidOperationException` with the framework's generic message, so the log does not say which patient or which visit time was missing. In `getDetailHistory` the patient record comes from `Find(id)` and is dereferenced without a check. If the id has history rows but no `PatGenInfo` row, the result is a `NullReferenceException` at the initializer. It names no field and no patient.

The most likely real cause of a missing visit is a date that differs from the stored one by a few hours or seconds. So the message needs to show the date in full, time included, and not in whatever culture the server uses. I want one small private static helper at the top of the visit-details region. It formats "patient 'id' on yyyy-MM-dd HH:mm:ss.fff" with the invariant culture, which is already imported. Both lookups then use the same wording.

In `getDetailHistory` I check `gen` right after `Find` and throw `KeyNotFoundException` naming the id. That type is already in scope through System.Collections.Generic, and it fits a lookup by key better than a null dereference does. The history query changes to `FirstOrDefault` followed by a null check. That check throws `InvalidOperationException`, the same type `First` throws today, so any caller that catches it keeps working. The message names the visit and reminds the reader that the time of day must match. `getUniqueVisitHistory` gets the same treatment for its unique-history row. The optional visit-history row stays as it is, with `problemList` left null when it is absent. I also update both doc comments, because they describe the failures in terms of `First` and `gen is null`.

One behavioural shift needs stating honestly. Today the history query runs before `gen` is touched. So for an unknown id with no history rows, the caller currently gets `InvalidOperationException`. With the gen check moved ahead of the query, an unknown id always gives `KeyNotFoundException`, whether or not history rows exist. That is the point of the change, since "no such patient" and "no such visit" become distinguishable. The history repository code that calls these methods may catch exceptions broadly, and that is probably worth a look, but nothing there should depend on the old type for the unknown-id case.

For `SearchSamplePatients` the date filter uses `ParseExact`, and its failure message does not mention the filter value or the expected pattern. I switch to `TryParseExact` with `DateTimeStyles.None`. That is exactly what the three-argument `ParseExact` uses, so accepted inputs parse identically. On failure it throws a `FormatException` that quotes the rejected value and gives the yyyy-MM-dd form with an example. The type stays `FormatException`, as the existing comment promises, and I reword that comment to say the message now names the value. `DateTimeStyles` lives in System.Globalization, so no new import is needed.

Some examples. For `getDetailHistory("P1", 2020-03-05 10:30:00)` where the row is stored at 10:30:15, the current code throws `InvalidOperationException` with the generic sequence message. The new code throws `InvalidOperationException` reading "No general history is stored for patient 'P1' on 2020-03-05 10:30:00.000; the visit date must match the stored visitDate exactly, time of day included." A search with pVisitDate "05/03/2020" currently throws a `FormatException` that names neither the input nor the format. Now it says "Visit date filter '05/03/2020' is not a valid date in the form yyyy-MM-dd, for example 2020-03-05." "2020-03-05" still parses to midnight of that day, as before.

I am not touching `checkPassword`. Its failures on a null stored value or a bad salt are documented, and that path deserves separate care. The detail-list methods return empty lists and `getDetailsjointsData` returns null, so they have no failure to describe.

Tests should pin down the following. A known patient with a visit time off by one second gives `InvalidOperationException` whose message contains the id and the full requested time. An unknown id gives `KeyNotFoundException`. A visit without a unique-history row fails in `getUniqueVisitHistory` with the patient named. A malformed date filter gives `FormatException` containing the bad value. The existing success assertion on `city` must keep passing unchanged.

@@ -13,6 +13,15 @@
         #region Visit details
 
         /// <summary>
+        /// Names a visit in error messages. The time of day is shown in full, because the lookups
+        /// below match it exactly and a visit stored at another time is the usual reason for a miss.
+        /// </summary>
+        private static string describeVisit(string id, DateTime date)
+        {
+            return "patient '" + id + "' on " + date.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Lab rows for one patient visit, in id order. The date must equal the stored visitDate
         /// exactly, time of day included.
         /// </summary>
@@ -87,16 +96,25 @@
         }
 
         /// <summary>
-        /// Throws if the patient id is unknown (gen is null) or if the visit has no general-history
-        /// row (First). Identity fields come from PatGenInfo, and visit fields come from that day's
-        /// PatGeneralHistory.
+        /// Throws KeyNotFoundException if the patient id is unknown, and InvalidOperationException
+        /// if the visit has no general-history row; the messages name the patient and, for the
+        /// visit, the exact time looked for. Identity fields come from PatGenInfo, and visit fields
+        /// come from that day's PatGeneralHistory.
         /// </summary>
         public AddPatientInfo getDetailHistory(string id, DateTime date)
         {
             using (MyDBContext db = new MyDBContext())
             {
                 PatGenInfo gen = db.patGenInfo.Find(id);
-                PatGeneralHistory his = db.patGeneralHistory.Where(p => p.patientId.Equals(id) && p.visitDate.Equals(date)).First();
+                if (gen == null)
+                {
+                    throw new KeyNotFoundException("No patient with id '" + id + "' exists.");
+                }
+                PatGeneralHistory his = db.patGeneralHistory.Where(p => p.patientId.Equals(id) && p.visitDate.Equals(date)).FirstOrDefault();
+                if (his == null)
+                {
+                    throw new InvalidOperationException("No general history is stored for " + describeVisit(id, date) + "; the visit date must match the stored visitDate exactly, time of day included.");
+                }
                 return new AddPatientInfo
                 {
                     patientId = gen.patientId,
@@ -118,14 +136,18 @@
         }
 
         /// <summary>
-        /// A unique-history row is required, or First throws. The visit-history row is optional;
-        /// without it problemList stays null.
+        /// A unique-history row is required, or InvalidOperationException naming the patient and
+        /// visit time is thrown. The visit-history row is optional; without it problemList stays null.
         /// </summary>
         public AddPatientInfo getUniqueVisitHistory(string id, DateTime date)
         {
             using (MyDBContext db = new MyDBContext())
             {
-                PatUniqueHistory unq = db.patUniqueHistory.Where(p => p.patientId.Equals(id) && p.visitDate.Equals(date)).First();
+                PatUniqueHistory unq = db.patUniqueHistory.Where(p => p.patientId.Equals(id) && p.visitDate.Equals(date)).FirstOrDefault();
+                if (unq == null)
+                {
+                    throw new InvalidOperationException("No unique history is stored for " + describeVisit(id, date) + "; the visit date must match the stored visitDate exactly, time of day included.");
+                }
                 PatVisitHistory visit = db.patVisitHistory.Where(p => p.patientId.Equals(id) && p.visitDate.Equals(date)).FirstOrDefault();
                 return new AddPatientInfo
                 {
@@ -170,10 +192,14 @@
                 }
                 if (!string.IsNullOrEmpty(pVisitDate))
                 {
-                    // pVisitDate must be exactly yyyy-MM-dd, for example 2020-03-05, or
-                    // FormatException reaches the caller. The parsed value has no time part, so
-                    // only visits stored at midnight match.
-                    DateTime date = DateTime.ParseExact(pVisitDate, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+                    // pVisitDate must be exactly yyyy-MM-dd, for example 2020-03-05, or a
+                    // FormatException naming the rejected value reaches the caller. The parsed value
+                    // has no time part, so only visits stored at midnight match.
+                    DateTime date;
+                    if (!DateTime.TryParseExact(pVisitDate, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                    {
+                        throw new FormatException("Visit date filter '" + pVisitDate + "' is not a valid date in the form yyyy-MM-dd, for example 2020-03-05.");
+                    }
                     rows = rows.Where(p => p.visitDate.Equals(date));
                 }
                 // Keeps each patient's visits together, oldest first.
